A payment template stores its price and its VAT rate (Dph, a percentage), but nothing on the template tells a caller how much VAT that is or what the customer pays in total. Every screen and calculation that needs the gross amount has to repeat the percentage arithmetic and choose its own rounding. There is also no way to enter a price including VAT and have the net price worked out. Templates should expose the VAT amount and the gross price, rounded to whole hellers. They should also accept a gross price and derive the net Price from the current rate. None of this should change what is stored.

PaymentTemplate maps four columns: templateSource, description, price and dph. Each property setter assigns its field and sets IsChanged. Price is the amount before VAT. Dph is a percentage, as the ToString comment shows: its example output is "100 Kč ( 21 % )". The dialog writes nudDph.Value straight into Dph, and MainForm reads template.Price as a basic amount. So the template carries both ingredients of a gross price but never combines them. Any code that wants "price with VAT" has to compute Price * Dph / 100 itself and pick its own rounding.

What I want is two read-only derived values and one way to go the other direction. DphAmount is the VAT part. PriceWithDph is the gross total. SetPriceWithDph takes a gross amount and sets the net Price from the current Dph. Rounding belongs in one place, so a private static RoundMoney helper rounds to a MoneyDecimals constant of 2, with MidpointRounding.AwayFromZero. Commercial rounding goes away from zero, and Math.Round's default banker's rounding would surprise anyone checking a receipt by hand.

I could store the gross price in a new column instead. That would change the PaymentTemplate table, and then two numbers could disagree with each other. Deriving the value keeps the stored format exactly as it is. The new properties carry no DBColumn attribute and have no setter. StoreableEntity probably maps only attributed properties, much as the un-attributed valueType field on Parameter is evidently left alone. With no setter, even a reflection-based loader could not write to them. That still has to be checked against the base class, but the pattern in this file suggests it is safe.

SetPriceWithDph is a method rather than a setter on PriceWithDph. A settable PriceWithDph would look like an ordinary stored property, and the result would depend on whether Dph had been assigned first. A method with a name that says it recomputes Price makes the ordering visible. Its doc comment says to set Dph first. It assigns through the Price property, not the field, so IsChanged is raised exactly as it is when the dialog assigns Price.

Take a template with Price 100 and Dph 21. Today the template yields nothing beyond those two numbers. With the new members, DphAmount is Math.Round(21.0, 2) = 21, and PriceWithDph is 121. Calling SetPriceWithDph(121) divides by 1.21 and sets Price to 100. Now a less tidy case: Price 99.99 and Dph 15. The raw VAT is 14.9985, which rounds to 15.00. The sum 99.99 + 15.00 may come out as 114.99000000000001 in floating point, which is why PriceWithDph rounds the sum as well and returns 114.99. Going back, 114.99 / 1.15 is about 99.9913, which rounds to 99.99. The round trip holds for this case.

The round trip is not guaranteed for every gross amount. Some gross prices cannot be reached exactly from a net price with two decimals at a given rate. SetPriceWithDph picks the nearest net price, and PriceWithDph may then differ from the requested amount by a heller. I accept that. The stored net price stays a clean two-decimal amount, and I do not add a hidden correction.

The division needs one guard. The divisor is 1 + Dph / 100. It is zero at a rate of -100 and negative below it, where a "net price" would be meaningless or infinite. The dialog's numeric control probably never allows such a rate, but Dph is a plain double. In that case the method throws InvalidOperationException with a message in Czech, like the rest of the user-facing text around these templates. It does not store Infinity or a negative price. Zero Dph is fine: the divisor is 1, DphAmount is 0, and PriceWithDph equals Price rounded to two decimals.

ToString stays exactly as it is. The test expects the text to start with "Dárek ... Poukaz", and its tail still shows Price and the rate. I extend its comment to say that the price shown is the net Price and that PriceWithDph holds the gross amount. The header comment at the top of the file describes each record, so it gains a sentence about the derived, unmapped VAT values. Otherwise it would understate what PaymentTemplate does.

Nothing else needs to change. Parameter and ActionLogList are untouched. The PaymentTemplate constructors and the existing properties keep their behaviour. DemoAndTestData keeps building templates with an object initializer, and none of the new members can be named in that initializer because none of them has a setter. Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

A test should pin down the examples above. At 100 and 21 %, DphAmount should be 21 and PriceWithDph 121. At 99.99 and 15 %, PriceWithDph should be exactly 114.99. SetPriceWithDph(121) at 21 % should yield Price 100 and mark the template changed. At Dph 0, PriceWithDph should equal Price. A rate of -100 should throw InvalidOperationException, and Price should keep its old value.

@@ -5,7 +5,9 @@
  * ActionLogList hands a SQL where fragment to its base class. ConvertToChild then rebuilds each
  * loaded base entity as an ActionLog from its ID. The static helpers build that where text from a
  * time range or a visit ID, and DeleteForein removes matching records from both the list and the
- * store.
+ * store. PaymentTemplate also derives the VAT (dph) amount and the gross price from Price and Dph,
+ * and can set Price from a gross amount; these derived values have no DBColumn and are never
+ * stored.
  */
 using Scimore.Data;
 using System;
@@ -185,6 +187,11 @@
 
         private double dph;
 
+        /// <summary>
+        /// Money amounts derived from Price and Dph are rounded to this many decimal places.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         [DBColumn("templateSource", System.Data.DbType.Int32, true)]
         public int TemplateSourceId
         {
@@ -241,6 +248,34 @@
             }
         }
 
+        /// <summary>
+        /// VAT part of the price: Price times Dph percent, rounded to MoneyDecimals places. Not
+        /// mapped to a column, so it is never stored.
+        /// </summary>
+        public double DphAmount
+        {
+            get
+            {
+                return RoundMoney(this.Price * this.Dph / 100);
+            }
+        }
+
+        /// <summary>
+        /// Gross price: Price plus DphAmount, rounded to MoneyDecimals places. Not stored.
+        /// </summary>
+        public double PriceWithDph
+        {
+            get
+            {
+                return RoundMoney(this.Price + this.DphAmount);
+            }
+        }
+
+        private static double RoundMoney(double amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public PaymentTemplate()
         {
         }
@@ -250,13 +285,28 @@
         /// </summary>
         public PaymentTemplate(int id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Sets Price so that the current Dph yields the given gross amount. Set Dph first, since
+        /// the net price is computed from it. Marks the template as changed through Price.
+        /// </summary>
+        public void SetPriceWithDph(double priceWithDph)
+        {
+            double divisor = 1 + this.Dph / 100;
+            if (divisor <= 0)
+            {
+                throw new InvalidOperationException("Cenu s DPH nelze přepočítat při sazbě DPH " + this.Dph + " %.");
+            }
+            this.Price = RoundMoney(priceWithDph / divisor);
         }
 
         public override string ToString()
         {
             // The template source name is looked up by TemplateSourceId through the
             // SingleFormularTypeList.Instance indexer. Output looks like "Name ... description
-            // 100 Kč  ( 21 % )", with Dph shown as a percentage.
+            // 100 Kč  ( 21 % )", with Dph shown as a percentage. The price shown is the net Price;
+            // PriceWithDph holds the gross amount.
             return SingleFormularTypeList.Instance[this.TemplateSourceId].Name + " ... " + this.Description + "   " + this.Price + " Kč  ( " + this.Dph + " % )";
         }
     }
